The VIP password command carries a list of VIP levels, each with a card level, a discount rate and amount and count thresholds. It offers no way to use that list. Code that needs the discount for a card level, or the level a customer's accumulated amount and transaction count have reached, has to walk the array itself. That logic is easy to get subtly different in each place. Please give the command a way to look up a level and its discount by card level. Also give it a way to find the highest level reached by given totals, with the choice of requiring both thresholds or either one. The XML format must not change.

Today `MT_CMD_A030` is a plain XML entity. It has five scalar fields and a `VipLevel` array of `VipLevelInfo`. Each entry holds `CardLevel`, `DisRate`, a decimal `Sum` and an int `Count`. The doc comment on `VipLevel` states that every entry is written as its own VIPLEVEL element with no enclosing element. Nothing in the class reads the array after deserialization. Whoever receives this command and wants to apply a VIP discount has to iterate `VipLevel`, match on `CardLevel` and pull out `DisRate`. The same goes for deciding which level a customer has earned: they have to compare totals against `Sum` and `Count` themselves.

That missing piece belongs to this class's own job. The array is described as 积分级别设定, a level configuration. A configuration that can only be inspected field by field invites every caller to write its own lookup. Those copies drift in small ways. One takes the first match and another the last. One requires both thresholds and another either. One trusts the array order to be sorted by level. Putting the rules next to the data gives one definition of "the level for this card" and "the level these totals reach".

I add a methods region to `MT_CMD_A030` with three public methods, plus one method on `VipLevelInfo`. First, `FindVipLevel(int cardLevel)` returns the first entry whose `CardLevel` equals the argument, or null. Second, `GetDisRate(int cardLevel, int defaultRate)` returns that entry's `DisRate`, or the caller's default when the level is absent. Third, `MatchVipLevel(decimal sum, int count, bool requireBoth)` returns the highest level reached. The threshold test itself lives on `VipLevelInfo` as `IsReachedBy(decimal sum, int count, bool requireBoth)`. Each entry then knows how to compare totals against its own `Sum` and `Count`, and the command only has to pick the best candidate.

Serialization is the first thing to protect. `XmlSerializer` only writes public fields and public properties with both a getter and a setter. Methods are never part of the document. Adding methods therefore leaves the element names, their order within VIPLEVEL and the flat layout of the array exactly as they are. I deliberately add no convenience properties, such as the lowest or highest level. A read-write property would start appearing in the XML, and a get-only one is an easy trap for the next person who adds a setter. The stored format and anything a server expects from this command stay untouched.

`VipLevel` has a public setter, so the array can be set to null. The new methods check `_VipLevel` for null and treat that as "no levels". They also skip null entries inside the array. They return null, or the caller's default rate, instead of throwing. This is not a general guard bolted onto the class. It is what "no such level" has to mean for a lookup. The existing getter and setter stay as they are, and the default empty array stays the default.

For `GetDisRate` I considered returning `MagicNumber.Zero` when the level is missing, since that is the class's default for every int. But the encoding of `DisRate` is not defined here. A rate of zero may mean "no discount" in one convention and "free" in another, and 100 may be the neutral value. So the caller passes what a missing level should yield. That keeps the method from silently inventing a discount.

The threshold semantics carry the real ambiguity. `Sum` is the total amount (总金额) and `Count` the total number of transactions (总笔数). These are probably the accumulated figures a card must reach for that level. Some schemes demand both, others accept either. The kind of change is a small option, so `MatchVipLevel` and `IsReachedBy` take a `requireBoth` flag. When it is true, a level is reached only if `sum >= Sum` and `count >= Count`. When it is false, either comparison suffices. Both comparisons are inclusive, so exactly meeting a threshold counts as reaching it. I give no overload without the flag, because the choice of scheme should be visible at every call site.

"Highest" is decided by `CardLevel`, not by position in the array. The XML is a flat run of VIPLEVEL elements, and nothing in the class says they arrive sorted. Relying on order would make the result depend on how the sender happened to list them. The loop keeps the reached entry with the greatest `CardLevel`, replacing the current best only on a strictly greater level. If two entries share a card level, the earlier one wins. That matches `FindVipLevel`, which also returns the first match, so both methods agree on which entry represents a level.

Take two levels: card level 1 with `Sum` 1000 and `Count` 5, and card level 2 with `Sum` 5000 and `Count` 20. With totals of 6000 and 10 transactions, `requireBoth` true gives level 1, because level 2's count of 20 is not reached. With `requireBoth` false the result is level 2, because 6000 meets its amount. With totals of 500 and 3, both modes give null, and `GetDisRate(1, 100)` still returns level 1's configured rate, since it ignores totals. If the same two levels arrive in reverse order, all these results stay the same. Today each of these cases requires the caller to write its own loop. The class itself returns nothing but the raw array.

An entry with `Sum` 0 and `Count` 0, which is what a level with neither element set would deserialize to, is reached by any non-negative totals. That is probably the intended base level. In either-mode, an entry whose `Count` is left at zero is reached by everyone regardless of amount. This follows from the rule rather than being special-cased. I mention it in the doc comment so the option is not misread. Negative totals simply fail the comparisons, and I add no clamping.

The doc comments need to follow. The class summary currently says only that defaults are zero, with an empty password and no VIP levels. That sentence stays true, and I extend it to say the class also resolves levels. The `VipLevel` comment gains a note that lookups do not depend on element order. The comments on `Sum` and `Count` now describe them as thresholds, because the new code uses them that way. The existing remark that `Sum` is decimal unlike its neighbours stays. I keep the Chinese comments on the private fields untouched.

I use plain `foreach` loops instead of LINQ. The file imports only `Commission.Common.Helps` and `System.Xml.Serialization`. Loops need no new using and match the simple style of the rest of the entity. `MagicNumber` is not needed by the new code at all, so nothing new is assumed about it.

Callers are unaffected. No existing member changes name, type or behaviour. Every property keeps its getter, setter and default, and the new methods are purely additive. Code that walks `VipLevel` by hand keeps working and can move to the methods at its own pace.

A test should deserialize a command with several VIPLEVEL elements in unsorted order. It should check that `FindVipLevel` returns the matching entry and null for an absent level. It should check that `GetDisRate` falls back to the supplied default. For `MatchVipLevel`, it should cover the boundary where totals exactly equal a threshold, and the 6000/10 example in both modes, which differ. It should confirm that a null `VipLevel`, or a null entry inside it, yields null rather than an exception. It should also show that duplicate card levels resolve to the first entry. A round-trip serialization check should confirm that the XML output is byte-for-byte what it was before.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Defaults are zero, an empty password and no VIP levels.
+    /// Besides the XML fields it resolves a VIP level by CARDLEVEL and the highest level
+    /// reached by given totals; these lookups are methods and never appear in the XML.
     /// </summary>
     public class MT_CMD_A030 : NorveZoData
     {
@@ -85,12 +87,79 @@
 
         /// <summary>
         /// XmlElement on an array writes one VIPLEVEL element per entry, with no enclosing element.
+        /// The entries need not be sorted: level lookups compare CARDLEVEL, not position.
         /// </summary>
         [XmlElement("VIPLEVEL")]
         public VipLevelInfo[] VipLevel
         {
             get { return _VipLevel; }
             set { _VipLevel = value; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Returns the VIPLEVEL entry whose CARDLEVEL equals cardLevel, or null when the
+        /// command carries no such level. If several entries share the level, the first wins.
+        /// </summary>
+        public VipLevelInfo FindVipLevel(int cardLevel)
+        {
+            if (_VipLevel == null)
+            {
+                return null;
+            }
+
+            foreach (VipLevelInfo level in _VipLevel)
+            {
+                if (level != null && level.CardLevel == cardLevel)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DISRATE configured for cardLevel, or defaultRate when the command
+        /// carries no such level.
+        /// </summary>
+        public int GetDisRate(int cardLevel, int defaultRate)
+        {
+            VipLevelInfo level = FindVipLevel(cardLevel);
+            return level == null ? defaultRate : level.DisRate;
+        }
+
+        /// <summary>
+        /// Returns the VIPLEVEL entry with the highest CARDLEVEL whose thresholds are reached
+        /// by the given totals, or null when none is reached. With requireBoth the amount and
+        /// the count must both reach SUM and COUNT; otherwise either one is enough. If several
+        /// reached entries share the highest level, the first wins.
+        /// </summary>
+        public VipLevelInfo MatchVipLevel(decimal sum, int count, bool requireBoth)
+        {
+            if (_VipLevel == null)
+            {
+                return null;
+            }
+
+            VipLevelInfo best = null;
+            foreach (VipLevelInfo level in _VipLevel)
+            {
+                if (level == null || !level.IsReachedBy(sum, count, requireBoth))
+                {
+                    continue;
+                }
+
+                if (best == null || level.CardLevel > best.CardLevel)
+                {
+                    best = level;
+                }
+            }
+
+            return best;
         }
 
         #endregion
@@ -142,6 +211,7 @@
 
         /// <summary>
         /// Decimal, unlike the integer fields beside it.
+        /// The total amount a card must reach for this level; reaching it is inclusive.
         /// </summary>
         [XmlElement("SUM")]
         public decimal Sum
@@ -150,6 +220,9 @@
             set { _Sum = value; }
         }
 
+        /// <summary>
+        /// The number of transactions a card must reach for this level; reaching it is inclusive.
+        /// </summary>
         [XmlElement("COUNT")]
         public int Count
         {
@@ -158,5 +231,27 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Whether the given totals reach this level. With requireBoth, sum must reach SUM and
+        /// count must reach COUNT; otherwise either one is enough, so a threshold left at zero
+        /// makes the level reached by any non-negative totals.
+        /// </summary>
+        public bool IsReachedBy(decimal sum, int count, bool requireBoth)
+        {
+            bool sumReached = sum >= _Sum;
+            bool countReached = count >= _Count;
+
+            if (requireBoth)
+            {
+                return sumReached && countReached;
+            }
+
+            return sumReached || countReached;
+        }
+
+        #endregion
     }
 }
